Every function loaded from a DLL that declares its inputs needs its own companion method, named after the function plus "Variables" and placed in the same type. Functions that take the same inputs therefore force library authors to write identical companions under different names. Let a DllFunction node carry an optional Variables attribute that names the method to use, either by plain name in the function's own type or as namespace.type.method in the same DLL. Code that loads by name should have the same choice. An empty or unresolvable value must be reported as an error. Nodes without the attribute must behave as today.

The companion name is fixed in one expression: `functionName + "Variables"`, looked up with `type.GetMethod` on the type that holds the function itself. Nothing in the node or in the parameters except the function name itself can influence it. A DLL author with `Sum` and `Average` over the same inputs has to supply both `SumVariables` and `AverageVariables`, even if the second merely repeats the first. If the two functions sit in different types, the companion has to be repeated in each type.

Take a node with Function set to "Lib.Calc.Average" in a DLL where `Lib.Calc` has `Average` and `SumVariables` but no `AverageVariables`. Today the lookup asks for "AverageVariables", gets null, appends "Not found requested variable function in dll. Missing function in ..." ending in "Lib.Calc.AverageVariables", and returns null. With Variables set to "SumVariables" on the same node, the lookup asks `Lib.Calc` for "SumVariables", finds it, applies the same parameter checks, invokes it with the node's inputs and returns `Average`.

The second form covers sharing across types. With Function "Lib.Stats.Mean" and Variables "Lib.Shared.CommonVariables", I split at the last dot, as the Function value is already split, giving type "Lib.Shared" and method "CommonVariables". The type comes from `functionAssembly`, the assembly already loaded for the function. I keep it to the same DLL on purpose: a second DLL name would need another attribute and another load, and sharing within one library is the case that causes the duplication.

I considered falling back silently to some generic companion name when the specific one is missing. That would turn today's clear error into a guess, and a misspelled companion could pick up the wrong inputs. An explicit attribute keeps the convention strict for everyone who does not ask for something else, and a node that does ask says exactly which method it means.

For the signature, I keep the existing four-parameter string version of `LoadDllFunction` and have it pass null for the new value to a five-parameter version that does the work. An optional parameter would also compile for source callers, but a separate overload leaves the old method in place with its exact shape. The parsing code for integer and string functions passes its own node, inputs, error and instance to the `XElement` version, whose signature does not change, so those functions gain the attribute without any work on their side.

An attribute that is present but empty deserves a decision. Treating it as absent would hide a half-finished edit in the XML, and the neighbouring check already reports an empty Function value. So Variables="" gives "Variables attribute is empty in DllFunction specification." through `objForError` and a null result, while a node with no such attribute keeps `variablesFunctionPath` null and goes on as before. The string version treats null and empty alike as "use the convention", since there the value is simply an argument that was not supplied.

A dotted value can also be malformed. ".CommonVariables" gives an empty type name and "Lib.Shared." an empty method name; both get a message quoting the value and a null result, before `GetType` or `GetMethod` sees an empty string. An unknown type gets the same wording as the function's own missing type, with the requested type name in it. A plain name that does not exist falls through to the existing missing-function message.

The later messages need care as well. They build the path from `typeName`, which is only right while the companion shares the function's type. With a companion in `Lib.Shared` they would point at a method in `Lib.Stats` that nobody asked for, so they switch to `variablesTypeName`. That variable starts as `typeName`, so the text for nodes without the attribute does not change. The message about missing parameters prints the parameter count of the function rather than of the companion; that is a separate flaw, and I leave the count alone here.

The companion is still looked up only when `inputs` is not null, so a caller that passes null gets no companion call, and a dotted value is not checked in that case. The invocation passes null as the target and a single argument, so a named method has to be static and take just the dictionary, exactly as a conventionally named one does. If an XML schema validates these nodes, it probably needs the new attribute too; that still has to be checked.

A test library with two types is enough to pin this down. The cases I want are: no attribute with a matching companion, no attribute with a missing one and the message as it reads today, a plain name shared by two functions, a dotted name in another type, an empty attribute, a value with an empty part, and an unknown type. For the successful cases the test should also check that the inputs dictionary holds the names the chosen method adds.

@@ -100,7 +100,8 @@
         public static MethodInfo LoadDllFunction(XElement parentNode, Dictionary<string, object> inputs, ref string error, ICanHaveError objForError)
         {
             // Reads the Dll and Function attributes, and a missing or empty one is reported
-            // through objForError with a null result. The string overload then does the work into
+            // through objForError with a null result. The Variables attribute is optional and is
+            // reported only when it is present but empty. The string overload then does the work into
             // a local buffer. That text is re-reported through objForError so it carries the
             // node's location.
             string dllName = null;
@@ -123,21 +124,42 @@
                 objForError.AddErrorLine(ref error, "Function attribute is missing in DllFunction specification.");
                 return null;
             }
+            string variablesFunctionPath = null;
+            if (parentNode.Attribute("Variables") != null)
+            {
+                variablesFunctionPath = parentNode.Attribute("Variables").Value;
+                if (string.IsNullOrEmpty(variablesFunctionPath))
+                {
+                    objForError.AddErrorLine(ref error, "Variables attribute is empty in DllFunction specification.");
+                    return null;
+                }
+            }
             string errorLoadingFunction = "";
-            MethodInfo dllFunction = LoadDllFunction(dllName, typeFunctionName, inputs, ref errorLoadingFunction);
+            MethodInfo dllFunction = LoadDllFunction(dllName, typeFunctionName, variablesFunctionPath, inputs, ref errorLoadingFunction);
             if (!string.IsNullOrEmpty(errorLoadingFunction))
             {
                 objForError.AddErrorLine(ref error, errorLoadingFunction);
             }
             return dllFunction;
+        }
+
+        /// <summary>
+        /// Loads the function with its default variables method, which is named after the function
+        /// plus "Variables" and belongs to the same type.
+        /// </summary>
+        public static MethodInfo LoadDllFunction(string dllName, string typeFunctionName, Dictionary<string, object> inputs, ref string error)
+        {
+            return LoadDllFunction(dllName, typeFunctionName, null, inputs, ref error);
         }
 
         /// <summary>
         /// Splits Function at its last dot into type and method, so "Lib.Calc.Sum" gives type
         /// "Lib.Calc" and method "Sum". Every failed step appends a CRLF-terminated message to
-        /// error and returns null.
-        /// </summary>
-        public static MethodInfo LoadDllFunction(string dllName, string typeFunctionName, Dictionary<string, object> inputs, ref string error)
+        /// error and returns null. variablesFunctionPath selects the variables method: a plain name
+        /// is searched in the function's type, a dotted one as namespace.type.method in the same
+        /// dll, and null or empty selects the default one.
+        /// </summary>
+        public static MethodInfo LoadDllFunction(string dllName, string typeFunctionName, string variablesFunctionPath, Dictionary<string, object> inputs, ref string error)
         {
             if (string.IsNullOrEmpty(dllName))
             {
@@ -227,28 +249,52 @@
                 error += "DllFunction parameter type doesn't match. Function path: " + dllName + ":" + typeName + "." + functionName + "\r\n";
                 return null;
             }
-            // When inputs is given, a companion method named after the function plus "Variables"
-            // must exist with the same first parameter. For example, Sum needs SumVariables. It is
-            // invoked once here, statically, so the DLL can enter its input names into the
-            // dictionary before any evaluation.
+            // When inputs is given, a companion method must exist with the same first parameter.
+            // Unless variablesFunctionPath names another one, it is named after the function plus
+            // "Variables". For example, Sum needs SumVariables. It is invoked once here,
+            // statically, so the DLL can enter its input names into the dictionary before any
+            // evaluation.
             if (inputs != null)
             {
                 //Dictionary of defined inputs variables.
+                Type variablesType = type;
+                string variablesTypeName = typeName;
                 string variablesFunctionName = functionName + "Variables";
-                MethodInfo variablesFunction = type.GetMethod(variablesFunctionName);
+                if (!string.IsNullOrEmpty(variablesFunctionPath))
+                {
+                    variablesFunctionName = variablesFunctionPath;
+                    int variablesIndex = variablesFunctionPath.LastIndexOf('.');
+                    if (variablesIndex != -1)
+                    {
+                        variablesTypeName = variablesFunctionPath.Substring(0, variablesIndex);
+                        variablesFunctionName = variablesFunctionPath.Substring(variablesIndex + 1);
+                        if (string.IsNullOrEmpty(variablesTypeName) || string.IsNullOrEmpty(variablesFunctionName))
+                        {
+                            error += "Type or function name part of Variables attribute of DllFunction is empty. Variables: " + variablesFunctionPath + "\r\n";
+                            return null;
+                        }
+                        variablesType = functionAssembly.GetType(variablesTypeName);
+                        if (variablesType == null)
+                        {
+                            error += "Not found requested type in dll. Dll: " + fullPath + " Type: " + variablesTypeName + "\r\n";
+                            return null;
+                        }
+                    }
+                }
+                MethodInfo variablesFunction = variablesType.GetMethod(variablesFunctionName);
                 if (variablesFunction == null)
                 {
-                    error += "Not found requested variable function in dll. Missing function in " + fullPath + ", " + typeName + "." + variablesFunctionName + "\r\n";
+                    error += "Not found requested variable function in dll. Missing function in " + fullPath + ", " + variablesTypeName + "." + variablesFunctionName + "\r\n";
                     return null;
                 }
                 if (!variablesFunction.GetParameters().Any())
                 {
-                    error += "DllFunction has " + fucntion.GetParameters().Length + ", but requested is one or more parameters. Function path: " + dllName + ":" + typeName + "." + variablesFunctionName + "\r\n";
+                    error += "DllFunction has " + fucntion.GetParameters().Length + ", but requested is one or more parameters. Function path: " + dllName + ":" + variablesTypeName + "." + variablesFunctionName + "\r\n";
                     return null;
                 }
                 if (variablesFunction.GetParameters()[0].ParameterType != typeof(IDictionary<string, object>))
                 {
-                    error += "DllFunction parameter type doesn't match. Function path: " + dllName + ":" + typeName + "." + variablesFunctionName + "\r\n";
+                    error += "DllFunction parameter type doesn't match. Function path: " + dllName + ":" + variablesTypeName + "." + variablesFunctionName + "\r\n";
                     return null;
                 }
                 //Inputs are empty dictionary - no need for copy
